The rank board tests state each row's place twice: once in the expected label, such as "row 8", and again as a zero-based index into a snapshot, such as rows[7]. Live reads meanwhile go through a different call. The pale row colour is also written out as the same four-part literal three times, and each time the row's Image is fetched by hand. An off-by-one between label and index, or a typo in one copy of the tint, would be easy to make and hard to spot. Each place and the tint should be stated once, with every check still in force.

Most tests that check a row currently call `Rows()`. That builds an array from `Enumerable.Range(1, scene.rankRows.childCount - 1)` by calling `Program.RankRow(scene, i)`. Each assertion then compares a full expected string with an element of that array. Because the range starts at 1, element `rows[k]` is the text for child `k + 1`. So every expected line pairs a label like "  row 8:" with the index 7. The place appears twice, once one-based and once zero-based, and nothing ties the two together except the reader's care. In a test file full of places like 8, 9, 18, 19 and 20, that offset is the most likely spot for a future mistake.

The same tests are not even consistent about how they read a row. `ReopenMovesThePlayerUpAndRelabelsBelow` and `ReopenTintsThePlayersRowOnAnOddPlace` switch to `Program.RankRow(scene, 2)` and `Program.RankRow(scene, 1)` directly, where the place and the child index coincide. So there are two idioms for one check, and only one of them carries the off-by-one.

The colour checks repeat too. `new Color(1f, 1f, 215 / 255f, 31 / 255f)` is written out three times, each time beside `scene.rankRows.GetChild(n).GetComponent<Image>().color`. A comment in the tint test even has to explain that "Child 17 is row 17". That is the same indexing fact `Rows()` explains in its own comment.

I want one way to name a row: by its place. A small `Row(int place)` wraps `Program.RankRow(scene, place)`, and `Rows()` becomes a `Select(Row)` over the same range. On top of that, `AssertRow(int place, string rest)` builds the expected text as "  row " + place + ": " + rest and compares it with `Row(place)`. The place is written once per check, and the label and the row read can no longer disagree. For colours, a `PaleTint` field holds the literal once, and `RowColor(int place)` fetches the Image colour of the child at that place. The template-row comment moves to `Row`, where the place-equals-child-index fact now lives.

One alternative would keep the snapshot array and pass it into the helper, as in `AssertRow(rows, 8, ...)`. That keeps the `rows` locals alive in tests that only use them for row checks. It also still takes an index inside the helper, so nothing is gained over reading the board directly. The other alternative is to build the whole expected line from separate label, name, score and colour arguments. That hides the exact text the board produces and makes each expectation harder to compare with what `Program.RankRow` prints. Keeping "rest" as one literal keeps the checks as readable as they are today.

Reading the board live instead of from a snapshot is safe here. In every test that changes, the rows are checked right after `Load` or `Reopen`, with nothing in between that touches the board. The snapshot and the live read therefore give the same text. Take `OpensWithTheBestScoreRankedIn` at a best score of 700. Today `rows[7]` is `Program.RankRow(scene, 8)`, because index 7 of a range starting at 1 is 8, and it is compared with "  row 8: 8 | 你的排名 | 700 | yellow". With the helper, `AssertRow(8, "8 | 你的排名 | 700 | yellow")` builds that exact string and compares it with `Program.RankRow(scene, 8)`. It is the same call with the same expected value. Likewise, `rows[19]` after `Reopen(600)` becomes `AssertRow(20, "20 | Moment° | 594 | plain")`, again `RankRow(scene, 20)` against the same text.

Some checks must stay whole. `Assert.Equal(20, rows.Length)` becomes `Assert.Equal(20, Rows().Length)`, so the count of rows is still pinned. `LowBestScoreLeavesTheFixedRows` keeps its `rows` local, because `Assert.DoesNotContain` needs the whole board. Only its row-20 check moves to `AssertRow`. `ScoreStillOffTheBoardChangesNoRow` compares two full snapshots and is left as it is. The cell size check does not involve the tint and stays unchanged. In `ReopenMovesThePlayerUpAndRelabelsBelow` and `ReopenBringsThePlayerOntoTheBoard`, the `rows` locals only fed row checks, so they go. Every expected string and every score survives.

The colour checks become `Assert.Equal(PaleTint, RowColor(1))` in the opening test. In the tint test they become `RowColor(17)` and then `RowColor(1)`. `RowColor(17)` still reads `GetChild(17)`, so the assertion targets the same object. The comment there has to change, because it no longer needs to explain child indexing. It should say that row 17 is the place 620 takes, and keep the point about the odd place carrying the tint.

No names outside this class change. `Row`, `RowColor`, `AssertRow` and `PaleTint` are private to the test class. `Reopen` and the tests that exercise `RankManager.getInstance()` directly are untouched. In particular, `GetInstanceGivesTheScenesRankManager` must keep calling `getInstance` itself. `Select(Row)` relies on a method-group conversion to `Func<int, string>`, which C# provides, so no import is needed. `UnityEngine.UI` is already imported for `Image`.

If someone later adds a check on, say, row 10, they write `AssertRow(10, ...)` and cannot pair it with the wrong index. If the tint ever changes, one field changes. No check is loosened: each expected row text, the row count, the absence of a yellow row, the before-and-after equality and each colour are compared exactly as before.

@@ -13,10 +13,30 @@
 {
     public class RankTests : SceneTest
     {
+        // The pale tint that a row on an odd place carries.
+        private static readonly Color PaleTint = new Color(1f, 1f, 215 / 255f, 31 / 255f);
+
+        private string Row(int place)
+        {
+            // Child 0 is the template row, so the row at a place is the child with the same index.
+            return Program.RankRow(scene, place);
+        }
+
         private string[] Rows()
         {
-            // Child 0 is the template row, so the rows run from 1 to childCount - 1.
-            return Enumerable.Range(1, scene.rankRows.childCount - 1).Select(i => Program.RankRow(scene, i)).ToArray();
+            // The rows run from 1 to childCount - 1.
+            return Enumerable.Range(1, scene.rankRows.childCount - 1).Select(Row).ToArray();
+        }
+
+        private Color RowColor(int place)
+        {
+            return scene.rankRows.GetChild(place).GetComponent<Image>().color;
+        }
+
+        private void AssertRow(int place, string rest)
+        {
+            // The place is given once and stands both in the expected label and in the row read.
+            Assert.Equal("  row " + place + ": " + rest, Row(place));
         }
 
         private void Reopen(int score)
@@ -32,19 +52,18 @@
         public void OpensWithTheBestScoreRankedIn()
         {
             Load(700);
-            string[] rows = Rows();
-            Assert.Equal(20, rows.Length);
-            Assert.Equal("  row 1: img_rank_1 | °吃货一枚 | 758 | plain", rows[0]);
-            Assert.Equal("  row 3: img_rank_3 | 萌系大白 | 728 | plain", rows[2]);
-            Assert.Equal("  row 4: 4 | 。小猪猪。 | 725 | plain", rows[3]);
+            Assert.Equal(20, Rows().Length);
+            AssertRow(1, "img_rank_1 | °吃货一枚 | 758 | plain");
+            AssertRow(3, "img_rank_3 | 萌系大白 | 728 | plain");
+            AssertRow(4, "4 | 。小猪猪。 | 725 | plain");
             // 700 sits between the rows at 705 and 697, so the player is eighth.
-            Assert.Equal("  row 8: 8 | 你的排名 | 700 | yellow", rows[7]);
-            Assert.Equal("  row 9: 9 | 顽石@ | 697 | plain", rows[8]);
+            AssertRow(8, "8 | 你的排名 | 700 | yellow");
+            AssertRow(9, "9 | 顽石@ | 697 | plain");
             // Ranking the player in pushes the lowest fixed row off: row 20 holds 594, not the 582
             // seen when the player is off the board.
-            Assert.Equal("  row 20: 20 | Moment° | 594 | plain", rows[19]);
+            AssertRow(20, "20 | Moment° | 594 | plain");
             Assert.Equal(new Vector2(687, 90), scene.rankRows.GetComponent<GridLayoutGroup>().cellSize);
-            Assert.Equal(new Color(1f, 1f, 215 / 255f, 31 / 255f), scene.rankRows.GetChild(1).GetComponent<Image>().color);
+            Assert.Equal(PaleTint, RowColor(1));
         }
 
         [Fact]
@@ -54,7 +73,7 @@
             string[] rows = Rows();
             // 581 is under the lowest fixed score, 582, so the board keeps only its fixed rows and
             // none is yellow.
-            Assert.Equal("  row 20: 20 | 旧酒 | 582 | plain", rows[19]);
+            AssertRow(20, "20 | 旧酒 | 582 | plain");
             Assert.DoesNotContain(rows, row => row.EndsWith("yellow"));
         }
 
@@ -63,17 +82,16 @@
         {
             Load(700);
             Reopen(745);
-            string[] rows = Rows();
             // Moving from 8 to 2 shifts the rows in between down one and relabels each: the 728
             // row drops from sprite 3 to number 4.
-            Assert.Equal("  row 2: img_rank_2 | 你的排名 | 745 | yellow", rows[1]);
-            Assert.Equal("  row 3: img_rank_3 | 離人。 | 741 | plain", rows[2]);
-            Assert.Equal("  row 4: 4 | 萌系大白 | 728 | plain", rows[3]);
-            Assert.Equal("  row 8: 8 | ゝ早安 | 705 | plain", rows[7]);
-            Assert.Equal("  row 9: 9 | 顽石@ | 697 | plain", rows[8]);
+            AssertRow(2, "img_rank_2 | 你的排名 | 745 | yellow");
+            AssertRow(3, "img_rank_3 | 離人。 | 741 | plain");
+            AssertRow(4, "4 | 萌系大白 | 728 | plain");
+            AssertRow(8, "8 | ゝ早安 | 705 | plain");
+            AssertRow(9, "9 | 顽石@ | 697 | plain");
             Reopen(750);
             // A higher score that keeps the same place updates that row where it stands.
-            Assert.Equal("  row 2: img_rank_2 | 你的排名 | 750 | yellow", Program.RankRow(scene, 2));
+            AssertRow(2, "img_rank_2 | 你的排名 | 750 | yellow");
         }
 
         [Fact]
@@ -81,11 +99,10 @@
         {
             Load(500);
             Reopen(600);
-            string[] rows = Rows();
             // 600 ranks above 599, and the fixed row at 582 leaves the board.
-            Assert.Equal("  row 18: 18 | 你的排名 | 600 | yellow", rows[17]);
-            Assert.Equal("  row 19: 19 | 模范逗比 | 599 | plain", rows[18]);
-            Assert.Equal("  row 20: 20 | Moment° | 594 | plain", rows[19]);
+            AssertRow(18, "18 | 你的排名 | 600 | yellow");
+            AssertRow(19, "19 | 模范逗比 | 599 | plain");
+            AssertRow(20, "20 | Moment° | 594 | plain");
             Assert.Equal("my rank: 18 | 你的排名 | 600", Program.MyRank(scene));
         }
 
@@ -94,12 +111,12 @@
         {
             Load(500);
             Reopen(620);
-            // Child 17 is row 17, the place that 620 takes; the player's row on an odd place, 17
-            // and then 1, carries the pale tint.
-            Assert.Equal(new Color(1f, 1f, 215 / 255f, 31 / 255f), scene.rankRows.GetChild(17).GetComponent<Image>().color);
+            // Row 17 is the place that 620 takes; the player's row on an odd place, 17 and then 1,
+            // carries the pale tint.
+            Assert.Equal(PaleTint, RowColor(17));
             Reopen(760);
-            Assert.Equal("  row 1: img_rank_1 | 你的排名 | 760 | yellow", Program.RankRow(scene, 1));
-            Assert.Equal(new Color(1f, 1f, 215 / 255f, 31 / 255f), scene.rankRows.GetChild(1).GetComponent<Image>().color);
+            AssertRow(1, "img_rank_1 | 你的排名 | 760 | yellow");
+            Assert.Equal(PaleTint, RowColor(1));
         }
 
         [Fact]
